When a provider host has several live claims held by pools of another provider, checking whether that host is free asks the pool store about the same pool once per claim, even though the first answer already settled it. The check runs while pools are being reconciled, so these repeated lookups are wasted waiting. Each foreign pool should be looked up at most once per check, with the same claim reported as today and unknown pools still counting as occupied.

The loop in FindLiveClaimAsync walks the live rows for one provider host. For every row that reaches the provider test it awaits pools.GetAsync(row.PoolId, ct), then compares pool.Provider with the requested provider. A row from another provider's pool is passed over and the loop moves on, forgetting what it has just learned. If the next row names the same pool, the same question goes to the store again. Each of those awaits is probably a round trip to a database, and they run one after another, so they dominate the cost of the method.

Only foreign pools can cause this waste. A looked-up row whose pool is unknown, or whose pool belongs to the requested provider, survives the filters and ends the search, so its pool is never asked about twice. What needs remembering is therefore small: the ids of pools already found to belong to somebody else. I keep them in foreignPoolIds, a set local to one call, and check it before going to the store. It is created only when the first foreign pool turns up, so a check that ends on its first looked-up row allocates nothing extra.

Running the lookups concurrently would also cut the waiting, but it would ask about pools behind a row that already answers the question, and it would assume the store tolerates overlapping calls, which I would have to check first. A cache that outlives the call is worse: a pool could be created or altered between two checks, and a stale answer here could let a host be claimed twice. Within a single call the window is short, and the rows themselves come from one listing anyway. Grouping the rows by pool would risk disturbing the store's list order, which decides the claim reported when there are several.

Take provider "alpha" and rows in pools "p-9", "p-9" and "p-2", where "p-9" belongs to "beta" and "p-2" to "alpha", with no pool excepted. Today that costs three lookups and reports the "p-2" row. With the set it costs two and reports the same row, because the second "p-9" row is passed over from memory. With rows in "p-9", "p-7", "p-9", "p-7", all belonging to "beta", four lookups become two and no row survives in either case. When every row names a different pool, the number of lookups is unchanged, so the gain is confined to repeated pools.

The set has to compare ids ordinally, so that "P-9" and "p-9" stay separate pools and each gets its own lookup. An unknown pool must never enter it, since a null result means occupied and not foreign; adding the id only inside the branch that requires pool to be non-null guarantees that. One small difference concerns cancellation: a repeated foreign row no longer passes ct to the store, so a token cancelled at that moment is noticed at the next real lookup, if there is one. No waiting happens on the skipped row, so I accept that.

The signature stays as it is, so the pool reconciler and the pool service, which passes null for exceptPoolId, keep calling it unchanged. A test should use a counting pool store and pin down one lookup for a foreign pool that appears twice, including when another foreign pool sits between the two rows. It should also check that a later claim of the requested provider is still reported, that a row with an unknown pool following foreign ones still blocks, and that ids differing only in case are looked up separately.

@@ -20,6 +20,11 @@
     /// this host; a bare scale-up must wait for that idle instance to drain rather than re-claim the same host
     /// (PER-362 §6). Only a caller that IS a pool may be excepted — bare elastic is not one, and always blocks.
     /// </para>
+    /// <para>
+    /// Cost: one listing of the host's live rows, then at most one pool lookup per distinct pool among them,
+    /// stopping at the first claim that blocks. Nothing is remembered between calls, so every check judges
+    /// the pools as they stand when it runs.
+    /// </para>
     /// </summary>
     public static async Task<PoolMachine?> FindLiveClaimAsync(
         IPoolMachineStore machines,
@@ -29,6 +34,11 @@
         string? exceptPoolId,
         CancellationToken ct)
     {
+        // Pools this call has already found to belong to another provider. Several rows can name the same
+        // pool, and one lookup settles it for all of them. Created on first need: most checks never meet
+        // a foreign pool. Ordinal, like every other pool id comparison here.
+        HashSet<string>? foreignPoolIds = null;
+
         // The first row that survives both filters is returned, so when several live claims exist
         // the store's list order decides which one is reported.
         foreach (PoolMachine row in await machines.ListLiveByProviderMachineIdAsync(providerMachineId, ct))
@@ -39,11 +49,19 @@
             {
                 continue;
             }
+            // Already judged by an earlier row of the same pool: skip without going back to the store.
+            if (foreignPoolIds is not null && foreignPoolIds.Contains(row.PoolId))
+            {
+                continue;
+            }
             // The row's own pool decides whether it is OUR provider's host. A claim whose pool is unknown
             // is treated as occupied rather than free — an orphaned row must not let a pool clobber a host.
             MachinePool? pool = await pools.GetAsync(row.PoolId, ct);
             if (pool is not null && !string.Equals(pool.Provider, provider, StringComparison.Ordinal))
             {
+                // Only a pool that was found may be remembered as foreign; an unknown one blocks below.
+                foreignPoolIds ??= new HashSet<string>(StringComparer.Ordinal);
+                foreignPoolIds.Add(row.PoolId);
                 continue;
             }
             // This is reached for a known pool of this provider or for an unknown pool.
